Open items are looked up in the fiscal year of their booking month, but only through the first day of that month. When a fiscal year begins later in the month, as a short fiscal year after a founding or a change of year end does, open items of that month go to the wrong year or to none. The account is then reported as missing and the export fails on a null value. The lookup should also reach the fiscal year that begins within the booking month, without changing results where the first day already finds the account.

The project overload of GetKontoData builds new DateTime(jahr, monat, 1), asks the project for the fiscal year containing that date through GetWJ, and delegates to the fiscal-year overload. Only the first day of the month is ever used, even though the summary says the search runs in the fiscal year of the booking month. A month is not always covered by a single fiscal year. A short fiscal year can begin on any day, and a company founded on the 15th, or one that moves its year end, has a month whose second half belongs to a fiscal year that the first day never reaches.

Two things go wrong then. If no fiscal year covers the first day, GetWJ probably returns null, and the fiscal-year overload returns null for a null year. If an older fiscal year covers the first day but the account exists only in the new one, GetKonto returns null and so does the cache. The open-item export reads kontoData.KontoId straight from the result, so either case probably ends in a NullReferenceException for an account that exists perfectly well.

The caller only passes year and month, and every call line must keep compiling, so I cannot ask for the exact day. What I can do is search the other end of the month as well. The last day of the month lies in the fiscal year that begins latest within that month, if one begins there at all. So the rule becomes: look in the fiscal year of the first day. If that yields nothing, because there is no such year or the account is not in it, look in the fiscal year of the last day, which DateTime.DaysInMonth gives.

I keep the first day as the preferred source so that every case that works today gives exactly the same result. When the account exists in both the old and the new fiscal year of a split month, the old year's data still wins, as before. Without the day there is no way to tell which half a booking belongs to, and account data rarely differ between neighbouring years. Only outcomes that are null today can change.

To avoid reading a missing account twice from the same fiscal year in the usual case, I remember the Beginn of the first fiscal year. If the last day resolves to a fiscal year with the same Beginn, which is normal when one year covers the whole month, the second search is skipped. Beginn is also what Key uses to tell fiscal years apart, so comparing it matches how the cache already identifies a year. I put the open-dispose-search-report step into a private helper, FindInWJ, so that both lookups dispose their fiscal year the same way. The helper takes the Beginn to exclude and hands back the Beginn it found through an out parameter.

I considered extending GetKontoData(wj, kontoNr) or the key instead, but the fiscal-year overload is right as it is. Its callers pass a concrete year that they already hold. The flaw lies only in how the project overload chooses the year, so the change stays there. A day-precise overload would go unused by the existing calls, which is why I do not add one.

Take a company whose first fiscal year begins on 15 March 2024 and an open item with jahr 2024, monat 3 and account 1200. Today GetWJ is asked for 1 March 2024, finds no fiscal year, and null comes back. With the new lines the first search gives null with no Beginn, the second asks for 31 March 2024 and finds the year beginning on 15 March. The account is then read and cached under the key 20240315/1200, and its data is returned.

Now a calendar fiscal year 2024 and an open item in March for an account that does not exist. Today there is one GetKonto call and null. With the new lines the first search also returns null and records Beginn 1 January 2024. The last day resolves to the same Beginn, so the second search is skipped and the result stays null, with one extra GetWJ call but no second account read. For accounts that are found on the first day nothing changes at all, not even the number of calls.

Invalid input keeps its behaviour. The DateTime for the first day is still built before anything else, so a month outside 1 to 12 or an impossible year throws the same ArgumentOutOfRangeException as today, and DaysInMonth is never reached with bad values. The using blocks tolerate a null fiscal year, as the current using does. The returned KontoData holds only copied values, so disposing both fiscal years before returning is as safe as it is now.

The comments need to follow. The file header says the project overload resolves the fiscal year from the booking month, which I sharpen to describe the first-day lookup and the fallback to a year beginning later in the month. The method summary gets the same sentence in the file's German. The inline comment about disposal now speaks of each fiscal year, since there can be two.

A test should use a project fake with a short fiscal year beginning mid-month. It should show that an account existing only in the later year is found for that month and that an account existing in both years comes from the earlier one. For a fiscal year that covers the whole month it should show that a missing account is read only once and still gives null, and month 13 should still throw.

@@ -2,7 +2,9 @@
  * Caches account data per fiscal year and account number so that booking and open-item rows can be
  * filled without reading each account again. A missing account is read lazily from the fiscal
  * year, stored through AddKontoData, and then served from the dictionary. The overload that takes
- * a project resolves the fiscal year from the booking month first.
+ * a project resolves the fiscal year from the first day of the booking month first; when no fiscal
+ * year covers that day or the account is missing there, it also searches a fiscal year that begins
+ * later in the same month.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         private static string Key(IWirtschaftsjahr wj, int kontoNr)
         {
             return wj.Beginn.ToString("yyyyMMdd") + "/" + kontoNr;
+        }
+
+        /// <summary>
+        /// Sucht das Konto im Wirtschaftsjahr, das den Stichtag enthält. Hat dieses
+        /// Wirtschaftsjahr den Beginn ausgeschlossenerBeginn, wird nicht gesucht.
+        /// </summary>
+        private KontoData FindInWJ(IFibuProject project, DateTime stichtag, int kontoNr,
+            DateTime? ausgeschlossenerBeginn, out DateTime? beginn)
+        {
+            // The fiscal year is disposed after the lookup, while the returned KontoData keeps its
+            // copied values.
+            using (var wj = project.GetWJ(stichtag))
+            {
+                beginn = wj != null ? wj.Beginn : (DateTime?)null;
+                if (wj == null || beginn == ausgeschlossenerBeginn)
+                {
+                    return null;
+                }
+                return GetKontoData(wj, kontoNr);
+            }
         }
 
         public void AddKontoData(IWirtschaftsjahr wj, IKonto konto)
@@ -86,17 +108,28 @@
         }
 
         /// <summary>
-        /// Sucht im Wirtschaftsjahr des Buchungsmonats.
+        /// Sucht im Wirtschaftsjahr des Buchungsmonats. Beginnt innerhalb des Monats ein neues
+        /// Wirtschaftsjahr (etwa ein Rumpfwirtschaftsjahr), wird auch dort gesucht, wenn der
+        /// Monatserste in keinem Wirtschaftsjahr liegt oder das Konto dort fehlt.
         /// </summary>
         public KontoData GetKontoData(IFibuProject project, int jahr, int monat, int kontoNr)
         {
-            // The month must be between 1 and 12, otherwise the DateTime constructor throws. The
-            // fiscal year is disposed after the lookup, while the returned KontoData keeps its
+            // The month must be between 1 and 12, otherwise the DateTime constructor throws. Each
+            // fiscal year is disposed after its lookup, while the returned KontoData keeps its
             // copied values.
-            using (var wj = project.GetWJ(new DateTime(jahr, monat, 1)))
+            var monatsErster = new DateTime(jahr, monat, 1);
+            var monatsLetzter = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+
+            DateTime? ersterBeginn;
+            var data = FindInWJ(project, monatsErster, kontoNr, null, out ersterBeginn);
+            if (data == null)
             {
-                return GetKontoData(wj, kontoNr);
+                // A fiscal year can begin after the first of the month. Look it up through the
+                // last day of the month, but skip it if that is the fiscal year already searched.
+                DateTime? letzterBeginn;
+                data = FindInWJ(project, monatsLetzter, kontoNr, ersterBeginn, out letzterBeginn);
             }
+            return data;
         }
     }
 }
